The main-window tests check one line travelling from input 1 to output 1, but only once, with one set of values, and only from a freshly started window. Nothing checks that several lines sent in one block each give their own output line, in order. Nothing checks that stopping and restarting the input leaves the output running and that the output then carries the new line's values. Nothing checks that an input stopped before exit loses its saved autorun. These cases should be covered, using a second line with distinct values.

The first test in this class is the only one that drives a complete chain through the main window. It sets up input 1 as a TCP listener with two fields. Field 1 is named HDG and takes the 2nd comma field. Field 2 is the Python expression float(s3)*2 under the name SPD2. Output 1 is a UDP sender whose stream wraps those fields as "$OUT,HDG=…;SPD=…*" followed by CRLF. The test sends LINE once, waits for "$OUT,HDG=123.4;SPD=2.5*\r\n" and checks the three text boxes. That is the whole of the chain's coverage.

So every assertion about the chain rests on one line, sent once, to a window that has just started. A fault that only shows on a second line is invisible to it. Examples are an input that processes only the last line of a block, an output still sending the fields of the previous line, or a restarted input whose fields are no longer wired to the running output. The repeated run/stop test does exercise restarts, but it has no output configured. Of the text boxes it looks only at sle_in_raw1, so it says nothing about whether a restarted input still feeds output 1.

Autorun also has a gap. The existing test shows that an input running at exit is saved with serialIn1_autoRun true. Nothing shows the opposite: an input that was set to autorun, opened by it, and stopped by the user should be saved as false. If that state were never written back, the input would come back on every start against the user's choice.

For the new chain tests I need the same configuration as the first test. Copying its roughly thirty lines of field and stream settings into two more tests would leave three copies to keep in step. Instead I move the configuration into a private static helper, configureChain(opts, inPort, outPort), which the first test and the new ones call before saveREG. The commented explanation of each setting moves along with it, so nothing of the worked reasoning is lost. The first test keeps its literal expected line and its "Worked:" comment, because that is where the derivation is spelled out. A small expectedOut(hdg, spd) builds the same framing for the new tests, so the framing is written down once more rather than in every assertion.

The new tests need a second input line whose output cannot be confused with LINE's. I add LINE2 = "$GPX,200.5,0.75". HDG then becomes 200.5, and SPD2 becomes 0.75 * 2 = 1.5. I pick 0.75 on purpose. Doubling it gives a value that is not whole, so the shown text is "1.5" whether the program formats the Python float or a .NET double. A value like 3 would give "6.0" in one and "6" in the other, and I cannot be sure which the program uses. Under the current configuration LINE gives "$OUT,HDG=123.4;SPD=2.5*\r\n" and LINE2 gives "$OUT,HDG=200.5;SPD=1.5*\r\n". The comment on LINE that says every expected value derives from it has to mention LINE2 as well, or it becomes false.

The first new test sends LINE and LINE2 in a single sendTcp string, "$GPX,123.4,1.25\r\n$GPX,200.5,0.75\r\n", which probably reaches the listener in one read. It then waits for the first expected line and after that for the second. receiveUntil discards datagrams that do not match. If the second line's output came first, the first wait would throw it away, and the second wait would then have nothing left to find. So the pair of waits checks both that each line produced its own datagram and that they came in order. Afterwards sle_in_raw1 must contain LINE2, and the field preview must show I1F01 HDG=200.5. That shows the last line of the block was parsed, not just the first.

The second new test runs both channels and sends LINE, expecting the same datagram as the first test. It then clicks btn_stop1_Click and waits for input 1 to close, just as the repeated run/stop test does. It asserts that output 1 is still open, because the output has its own run button and stopping the input should not take it down. Next it clicks btn_run1_Click again and asserts the input reopened. It sends LINE2 and waits for "$OUT,HDG=200.5;SPD=1.5*\r\n". If the output still used the fields from before the stop, it would keep sending HDG=123.4 and the wait would never match. Finally the test checks the raw, field and output boxes for the new values, in the same form as the first test's checks.

Both chain tests end the same way as the first one. exitForm runs in a finally, and after it both ix_inputs[0] and ix_outputs[0] must be closed. That keeps the class rule that closing the window closes its channels, now in two more situations, including one where the input has been through a stop and a restart.

The autorun test saves the TCP port with serialIn1_autoRun set to true and starts the window. It waits for input 1 to open without any click. startForm starts the window the way Program does, and the child process in the clients test opens its input the same way, so this probably holds in-process too. To show the autorun input really reads, the test sends LINE and waits for it in sle_in_raw1. Then it stops the input and waits for it to close, and exits. A fresh options(INSTANCE) read after exit must give serialIn1_autoRun false. This mirrors the existing autorun check from the other side, with the same kind of fresh read.

I place the new tests beside the ones they relate to. The restart test follows the first chain test. The autorun test sits after the repeated run/stop test, ahead of the child-process test its comment refers to. The block test comes after the TerminalConsole class, before the profile test. The helpers go at the end of the class. Nothing in the first test's assertions changes. The file header still holds, because every new test writes settings with saveREG before calling startForm and keeps exitForm in a finally.

Isolation is already handled. The constructor and Dispose remove the instance's keys, so the autorun flag saved by one test cannot leak into the next. Each chain test takes its own free TCP port and its own UDP receiver port, so no two tests share a socket.

One edge case is the using around sendTcp. In both chain tests it keeps the TCP client open until the matching datagram has arrived, for the same reason the first test gives. Closing the client straight after the write could let the listener drop the connection before reading it. In the restart test each send uses its own client, so the stop really happens with no client connected, and the restarted listener has to accept a new one.

What these tests pin down together: a block holding two lines yields two output lines in order. An output keeps running across a stop and restart of its input and carries the new values afterwards. An input stopped before exit is saved as not autorun. None of these checks loosens an existing one, and the first test keeps its exact expected line and text-box assertions.

@@ -29,9 +29,15 @@
         private const string INSTANCE = "FormTest";
         /// <summary>
         /// A comma line whose 2nd field is 123.4 and 3rd field is 1.25; every expected value below
-        /// is derived from it.
+        /// is derived from it or from LINE2.
         /// </summary>
         private const string LINE = "$GPX,123.4,1.25";
+        /// <summary>
+        /// A second comma line with other values, 200.5 and 0.75, so that the output it gives
+        /// (HDG=200.5, SPD=1.5) cannot be mistaken for the one LINE gives. 0.75 * 2 is not whole,
+        /// so 1.5 reads the same however the program formats it.
+        /// </summary>
+        private const string LINE2 = "$GPX,200.5,0.75";
 
         public MainFormTests() { removeKeys(INSTANCE); }
         public void Dispose() { removeKeys(INSTANCE); }
@@ -39,8 +45,8 @@
         [Fact]
         public void InputRunFromTheMainWindowShowsTheBlockAndReachesTheRunningOutput()
         {
-            // Input 1: TCP listener, field 1 the 2nd comma field, field 2 Python on the 3rd.
-            // Output 1: UDP to a loopback socket, built from input 1's fields.
+            // Input 1 and output 1 as configureChain sets them: a TCP listener whose fields feed
+            // a UDP sender to a loopback socket.
             int inPort = freeTcpPort();
             int outPort;
             // udpReceiver chooses the port and reports it through out, so output 1 can be pointed
@@ -48,31 +54,7 @@
             using (UdpClient receiver = udpReceiver(out outPort))
             {
                 dvrOptions opts = options(INSTANCE);
-                opts.gx_serialIn1.serialConfig.serialPort = "TCP://0.0.0.0:" + inPort;
-                blockConfig block = opts.gx_blockIn1.dataBlockConfig;
-                // Field index 0 is shown as I1F01; source id 2 takes the 2nd comma field, so HDG
-                // gets 123.4.
-                block.setFieldName(0, "HDG");
-                block.setFieldSrcId(0, 2);
-                // The part before '#' is a Python expression in which s3 is the 3rd comma field:
-                // 1.25 * 2 gives SPD2 = 2.5, shown as I1F02.
-                block.setFieldName(1, "float(s3)*2#SPD2");
-                block.setFieldSrcId(1, 0);
-                opts.gx_serialOut1.serialConfig.serialPort = "UDP://127.0.0.1:" + outPort;
-                streamConfig stream = opts.gx_streamOut1.dataStreamConfig;
-                // The start token, the end token and the CRLF added by StreamEndAddCRLF frame
-                // every sent line, which is why the expected line ends in "*\r\n".
-                stream.StreamStartToken = "$OUT,";
-                stream.StreamEndToken = "*";
-                stream.StreamEndAddCRLF = true;
-                // Item 0 is the text before, then input 1 field 1, then the text after: "HDG=" +
-                // 123.4 + ";".
-                stream.setAddBefore(0, "HDG=");
-                stream.setSrcField(0, "I1F01 HDG");
-                stream.setAddAfter(0, ";");
-                // Item 1 puts a ${I1F02} placeholder inside its own text instead of naming a
-                // field, which gives "SPD=2.5".
-                stream.setSrcField(1, "SPD=${I1F02}");
+                configureChain(opts, inPort, outPort);
                 opts.saveREG();
 
                 Thread ui;
@@ -114,6 +96,59 @@
                     Assert.True(exitForm(form, ui), "main window did not close");
                 }
                 // Exiting the window closed both channels.
+                Assert.False(form.ix_inputs[0].isOpen);
+                Assert.False(form.ix_outputs[0].isOpen);
+            }
+        }
+
+        [Fact]
+        public void InputRestartedFromTheMainWindowStillReachesTheRunningOutput()
+        {
+            int inPort = freeTcpPort();
+            int outPort;
+            using (UdpClient receiver = udpReceiver(out outPort))
+            {
+                dvrOptions opts = options(INSTANCE);
+                configureChain(opts, inPort, outPort);
+                opts.saveREG();
+
+                Thread ui;
+                TELNEREXForm form = startForm(INSTANCE, out ui);
+                try
+                {
+                    click(form, "btn_runOutput_Click");
+                    click(form, "btn_run1_Click");
+                    Assert.True(form.ix_inputs[0].isOpen);
+                    Assert.True(form.ix_outputs[0].isOpen);
+
+                    string first = expectedOut("123.4", "2.5");
+                    using (sendTcp(inPort, LINE + "\r\n"))
+                        Assert.Equal(first, receiveUntil(receiver, last => last == first, 15));
+
+                    // Stopping input 1 leaves output 1, started from its own button, running.
+                    click(form, "btn_stop1_Click");
+                    Assert.True(waitFor(delegate { return !form.ix_inputs[0].isOpen; }), "input did not stop");
+                    Assert.True(form.ix_outputs[0].isOpen, "stopping the input stopped the output");
+
+                    // The restarted input builds its fields again from the next line, and the
+                    // output sends them, not the fields of the line before the stop.
+                    click(form, "btn_run1_Click");
+                    Assert.True(form.ix_inputs[0].isOpen, "input did not reopen");
+                    string second = expectedOut("200.5", "1.5");
+                    using (sendTcp(inPort, LINE2 + "\r\n"))
+                        Assert.Equal(second, receiveUntil(receiver, last => last == second, 15));
+
+                    Assert.Contains(LINE2, text(form, "sle_in_raw1"));
+                    string fields = text(form, "sle_in_fields1");
+                    Assert.Contains("I1F01 HDG=200.5", fields);
+                    Assert.Contains("I1F02 SPD2=1.5", fields);
+                    Assert.Contains("HDG=200.5;SPD=1.5", text(form, "sle_out_raw1"));
+                }
+                finally
+                {
+                    Assert.True(exitForm(form, ui), "main window did not close");
+                }
+                // Exiting the window closed both channels, after the restart too.
                 Assert.False(form.ix_inputs[0].isOpen);
                 Assert.False(form.ix_outputs[0].isOpen);
             }
@@ -171,6 +206,37 @@
             // A fresh options(INSTANCE), read after exit, shows that an input running at exit was
             // saved as autorun.
             Assert.True(options(INSTANCE).serialIn1_autoRun, "running input not saved as autorun");
+        }
+
+        [Fact]
+        public void InputStoppedBeforeExitIsNotSavedAsAutorun()
+        {
+            int inPort = freeTcpPort();
+            dvrOptions opts = options(INSTANCE);
+            opts.gx_serialIn1.serialConfig.serialPort = "TCP://0.0.0.0:" + inPort;
+            // Saved as autorun, input 1 opens when the window starts, as it does in the child
+            // process of the test below.
+            opts.serialIn1_autoRun = true;
+            opts.saveREG();
+
+            Thread ui;
+            TELNEREXForm form = startForm(INSTANCE, out ui);
+            try
+            {
+                Assert.True(waitFor(delegate { return form.ix_inputs[0].isOpen; }), "autorun input did not start");
+                // The autorun input reads a client like one started from its button.
+                using (sendTcp(inPort, LINE + "\r\n"))
+                    Assert.True(waitFor(delegate { return text(form, "sle_in_raw1").Contains(LINE); }));
+                click(form, "btn_stop1_Click");
+                Assert.True(waitFor(delegate { return !form.ix_inputs[0].isOpen; }), "input did not stop");
+            }
+            finally
+            {
+                Assert.True(exitForm(form, ui), "main window did not close");
+            }
+            // Exit saves the state input 1 is in, so the autorun saved before the start is
+            // cleared.
+            Assert.False(options(INSTANCE).serialIn1_autoRun, "stopped input still saved as autorun");
         }
 
         [Fact]
@@ -251,6 +317,50 @@
         }
 
         [Fact]
+        public void LinesSentInOneBlockEachReachTheOutputInOrder()
+        {
+            int inPort = freeTcpPort();
+            int outPort;
+            using (UdpClient receiver = udpReceiver(out outPort))
+            {
+                dvrOptions opts = options(INSTANCE);
+                configureChain(opts, inPort, outPort);
+                opts.saveREG();
+
+                Thread ui;
+                TELNEREXForm form = startForm(INSTANCE, out ui);
+                try
+                {
+                    click(form, "btn_runOutput_Click");
+                    click(form, "btn_run1_Click");
+                    Assert.True(form.ix_inputs[0].isOpen);
+                    Assert.True(form.ix_outputs[0].isOpen);
+
+                    string first = expectedOut("123.4", "2.5");
+                    string second = expectedOut("200.5", "1.5");
+                    // Both lines travel in one send, so the input has to split them itself.
+                    using (sendTcp(inPort, LINE + "\r\n" + LINE2 + "\r\n"))
+                    {
+                        // The first wait skips anything before the first line's output; the
+                        // second starts after it, so a second line sent first, or lost, is not
+                        // found here.
+                        Assert.Equal(first, receiveUntil(receiver, last => last == first, 15));
+                        Assert.Equal(second, receiveUntil(receiver, last => last == second, 15));
+                    }
+
+                    Assert.Contains(LINE2, text(form, "sle_in_raw1"));
+                    Assert.Contains("I1F01 HDG=200.5", text(form, "sle_in_fields1"));
+                }
+                finally
+                {
+                    Assert.True(exitForm(form, ui), "main window did not close");
+                }
+                Assert.False(form.ix_inputs[0].isOpen);
+                Assert.False(form.ix_outputs[0].isOpen);
+            }
+        }
+
+        [Fact]
         public void ChoosingAProfileTitlesTheGroupsWithItsPorts()
         {
             // Profiles live under the default key whatever the instance name.
@@ -291,5 +401,47 @@
                 Registry.CurrentUser.DeleteSubKeyTree(opts.regDefaultBase + "\\Profile2", false);
             }
         }
+
+        /// <summary>
+        /// Points input 1 (TCP listener on inPort) at output 1 (UDP to 127.0.0.1:outPort): field 1
+        /// is HDG, the 2nd comma field; field 2 is SPD2, Python's float(s3)*2; output 1 sends
+        /// "$OUT,HDG=" + field 1 + ";SPD=" + field 2 + "*" and a CRLF. The caller saves opts.
+        /// </summary>
+        private static void configureChain(dvrOptions opts, int inPort, int outPort)
+        {
+            opts.gx_serialIn1.serialConfig.serialPort = "TCP://0.0.0.0:" + inPort;
+            blockConfig block = opts.gx_blockIn1.dataBlockConfig;
+            // Field index 0 is shown as I1F01; source id 2 takes the 2nd comma field, so for LINE
+            // HDG gets 123.4.
+            block.setFieldName(0, "HDG");
+            block.setFieldSrcId(0, 2);
+            // The part before '#' is a Python expression in which s3 is the 3rd comma field: for
+            // LINE 1.25 * 2 gives SPD2 = 2.5, shown as I1F02.
+            block.setFieldName(1, "float(s3)*2#SPD2");
+            block.setFieldSrcId(1, 0);
+            opts.gx_serialOut1.serialConfig.serialPort = "UDP://127.0.0.1:" + outPort;
+            streamConfig stream = opts.gx_streamOut1.dataStreamConfig;
+            // The start token, the end token and the CRLF added by StreamEndAddCRLF frame every
+            // sent line, which is why every expected line ends in "*\r\n".
+            stream.StreamStartToken = "$OUT,";
+            stream.StreamEndToken = "*";
+            stream.StreamEndAddCRLF = true;
+            // Item 0 is the text before, then input 1 field 1, then the text after: "HDG=" +
+            // 123.4 + ";" for LINE.
+            stream.setAddBefore(0, "HDG=");
+            stream.setSrcField(0, "I1F01 HDG");
+            stream.setAddAfter(0, ";");
+            // Item 1 puts a ${I1F02} placeholder inside its own text instead of naming a field,
+            // which gives "SPD=2.5" for LINE.
+            stream.setSrcField(1, "SPD=${I1F02}");
+        }
+
+        /// <summary>
+        /// The line output 1 sends, as configureChain sets it, for the given field values.
+        /// </summary>
+        private static string expectedOut(string hdg, string spd)
+        {
+            return "$OUT,HDG=" + hdg + ";SPD=" + spd + "*\r\n";
+        }
     }
 }
